Refund rates are stored in tiers, four for each U1 set and three for each U2 set, but every tier can only be read through its own numbered getter. Code that holds the tier as a number has to branch over those getters itself. Let callers read any U1 or U2 tier value, both the whole numbers and the ExactFloat rates, by passing the tier number. A tier that the set does not have, such as 0 or a fourth U2 tier, must be refused with an argument error. The existing numbered getters must keep working unchanged.

The class wraps a data object and exposes one getter per key. The header comment already describes the numbered getters as tiers, U1 from 1 to 4 and U2 from 1 to 3, yet the tier exists only as a digit inside a method name and inside a string literal. GetLFZGErstattSVAG2_U2 and GetLFZGErstattSVAG3_U2 differ in nothing but that digit. A caller that gets its tier from an employee or insurance setting has to write a switch for every set it reads, and each switch is another chance to pair the wrong digit with the wrong set.

What I want is one extra getter per set that takes the tier as an argument. There are ten sets: three whole-number families with a U1 and a U2 variant each, and two ExactFloat families with the same split. Covering only some of them would leave callers mixing two styles for the same record, so I cover all ten. The whole-number ones return int and the ExactFloat ones fill a ref argument, just as their numbered neighbours do, so the only new thing to learn is the leading tier parameter.

The key is built from the tier, and the two groups put the scheme in different places. The whole-number keys end in _U1 or _U2 after the digit, as in LFZGErstattSVAG3_U2, while the ExactFloat keys carry the scheme in front and end in the digit, as in prozU2Erstattung3. I therefore keep the prefix and suffix written out in each getter and share only the range check. One general key builder would need to know both layouts and would be harder to read than the literals.

The alternative is a switch in each new getter that dispatches to the numbered methods. It would keep every key as a fixed literal, but at three or four branches for each of ten sets it is a lot of code that says nothing new. Composing the key is shorter, and the pattern is regular enough to trust. Turning the numbered getters into calls to the new ones would also be possible, but it gains nothing for callers and touches lines that work today.

The range check matters because a composed key can name something that does not exist. How the data object reacts to an unknown key is not something I want to lean on; it may well answer with a default, and a silent zero refund rate is worse than a failure. So the tier is checked before the key is used, and anything below 1 or above the last tier of the set raises ArgumentOutOfRangeException with the offending value and the allowed range. In the ExactFloat getters the check runs before Get_ExactFloat is called, so d keeps its value when the tier is refused.

Two inputs show the difference. For tier 2 of the U2 SVAG set, a caller today has to pick GetLFZGErstattSVAG2_U2 by name; with the new getter it passes 2 and the key LFZGErstattSVAG2_U2 is read. For tier 4 of the same set there is no numbered getter to call at all, and the new one throws with the text "Tier must be between 1 and 3.". Passing 4 to the U1 counterpart is valid and reads LFZGErstattSVAG4_U1.

The new names drop the digit instead of overloading a numbered name. The tests hand getters such as GetProzU1Erstattung2 over as method groups, and overloads on those names could only complicate that resolution. With separate names, every existing call and method group binds exactly as it does now. The header comment says each getter maps to a fixed key, which stops being true, so it has to be reworded and should mention the getters that take a tier.

A test should compare, for every set and every valid tier, the value from the tier argument with the value from the matching numbered getter, since a typo in a prefix or suffix is the likeliest mistake here. It should also pin the edges: 0 is refused everywhere, 4 is accepted for U1 and refused for U2, and 5 is refused for U1. For one ExactFloat getter it is worth asserting that a refused tier leaves the passed value as it was.

@@ -1,8 +1,9 @@
 /*
- * Reads the fields of one refund rate record through one-line getters, each mapped to a fixed key
+ * Reads the fields of one refund rate record through one-line getters, most mapped to a fixed key
  * of the wrapped data object. Whole numbers come back as int, and dates and user names are
  * returned directly. ExactFloat rates are written into a ref argument. The numbered getters form
- * tiers: the U1 sets run from 1 to 4 and the U2 sets from 1 to 3.
+ * tiers: the U1 sets run from 1 to 4 and the U2 sets from 1 to 3. Each set also has a getter that
+ * takes the tier as an argument and builds the key from it.
  */
 using System;
 
@@ -16,6 +17,13 @@
 
   public HealthInsuranceRefundRateInformation(ILgDataObject data) => this._data = data;
 
+  private static int CheckTier(int tier, int last)
+  {
+    if (tier < 1 || tier > last)
+      throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be between 1 and " + last + ".");
+    return tier;
+  }
+
   /// <summary>
   /// Key names differ from the method names here: UmlageNr reads ID_KSatzUmlage, and BesitzerNr
   /// reads ID_Besitzer.
@@ -92,6 +100,21 @@
   public int GetLFZGErstattSVAG3_U2() => this._data.Get_long("LFZGErstattSVAG3_U2");
 
   /// <summary>
+  /// The same int keys, selected by tier number: 1 to 4 for U1 and 1 to 3 for U2.
+  /// </summary>
+  public int GetProzLFZGErstatt_U1(int tier) => this._data.Get_long("prozLFZGErstatt" + CheckTier(tier, 4) + "_U1");
+
+  public int GetProzLFZGErstatt_U2(int tier) => this._data.Get_long("prozLFZGErstatt" + CheckTier(tier, 3) + "_U2");
+
+  public int GetLFZGErstattBisBBG_U1(int tier) => this._data.Get_long("LFZGErstattBisBBG" + CheckTier(tier, 4) + "_U1");
+
+  public int GetLFZGErstattBisBBG_U2(int tier) => this._data.Get_long("LFZGErstattBisBBG" + CheckTier(tier, 3) + "_U2");
+
+  public int GetLFZGErstattSVAG_U1(int tier) => this._data.Get_long("LFZGErstattSVAG" + CheckTier(tier, 4) + "_U1");
+
+  public int GetLFZGErstattSVAG_U2(int tier) => this._data.Get_long("LFZGErstattSVAG" + CheckTier(tier, 3) + "_U2");
+
+  /// <summary>
   /// From here on, values are ExactFloat and are filled into d through Get_ExactFloat instead of
   /// being returned.
   /// </summary>
@@ -172,6 +195,29 @@
   }
 
   /// <summary>
+  /// The ExactFloat keys selected by tier number. A refused tier leaves d as it was.
+  /// </summary>
+  public void GetProzU1ErstattSatz(int tier, ref ExactFloat d)
+  {
+    this._data.Get_ExactFloat(ref d, "prozU1ErstattSatz" + CheckTier(tier, 4));
+  }
+
+  public void GetProzU1Erstattung(int tier, ref ExactFloat d)
+  {
+    this._data.Get_ExactFloat(ref d, "prozU1Erstattung" + CheckTier(tier, 4));
+  }
+
+  public void GetProzU2ErstattSatz(int tier, ref ExactFloat d)
+  {
+    this._data.Get_ExactFloat(ref d, "prozU2ErstattSatz" + CheckTier(tier, 3));
+  }
+
+  public void GetProzU2Erstattung(int tier, ref ExactFloat d)
+  {
+    this._data.Get_ExactFloat(ref d, "prozU2Erstattung" + CheckTier(tier, 3));
+  }
+
+  /// <summary>
   /// This method is empty, so disposing the wrapper leaves the data object alone.
   /// </summary>
   protected virtual void Dispose(bool disposing)
